A skill's configuration only reports its effect as two complete bundles: five soldier stats and eight attack stats. A stat the skill does not touch comes back as an empty impact, so a caller who wants to show or check what a skill really changes cannot tell "not configured" from "configured but currently neutral". An entry for a stat outside the bundle is dropped silently.

Callers should be able to ask, for a given parameters level, for exactly the stats that are configured, each with its evaluated impact, for soldier and attack stats alike. The existing bundles must keep returning what they return today.

The class holds two maps, SoldierStatExpressions and AttackStatExpressions, and the only public methods it has for getting evaluated numbers out of them are the getters of the two bundles. The soldier bundle is built from max health, attack, defense, speed and dodge; the attack bundle from eight values. That shape suits code that applies a skill to a soldier or a weapon, because such code wants every slot filled. It does not suit code that asks which stats a skill changes.

Two pieces of information are lost on the way into a bundle. The first is absence: when the map has no key for a stat, the private helper returns StatImpact.Empty, and nothing in the bundle records that this slot was a filler. The second is any key outside the fixed set. The comment on the soldier getter says outright that another key is never read there, so an expression filed under such a stat has no effect and gives no sign of it. Whether the stat enums actually have members beyond the bundled ones still has to be checked, but the first loss exists regardless.

Take a soldier map with one entry, for Attack, whose multiplier yields 1.1 and whose addition yields 5 at level 3. Today GetSoldierStatsImpact(3) gives StatImpact(1.1, 5) in the attack slot and StatImpact.Empty in the other four. The caller gets five impacts and has to guess that four of them mean nothing. With the new getter, GetConfiguredSoldierStatImpacts(3) gives a dictionary with a single key, Attack, mapped to StatImpact(1.1, 5), while the bundle for the same call is unchanged.

The neutral case shows why comparing against Empty is not a good substitute. Suppose the attack map has an entry for CritChance whose multiplier yields 1 and whose addition yields 0 at level 1, and grows afterwards. The bundle holds StatImpact(1, 0) there, which is probably equal in effect to the empty impact, so a caller filtering by value would hide a stat that the skill does own. The new attack getter keeps CritChance as a key at level 1, because presence is decided by the map and not by the numbers.

A caller could walk the public dictionaries and call Calculate on both halves of each expression. That works, but it puts the rule for turning an expression into a StatImpact in yet another place. The rule is already written twice here, once for soldier stats and once for attack stats, differing only in the map they read. So I put the evaluation in one private method, EvaluateExpression, and have both existing helpers and the new getters go through it. The numbers in a bundle and the numbers in the configured set then cannot drift apart.

With that in place the two helpers can also stop asking the map three times for one stat. They currently test ContainsKey and then index the map once for the multiplier and once for the addition. A single TryGetValue followed by EvaluateExpression gives the same impact for a present key and falls through to StatImpact.Empty for a missing one, exactly as now. The multiplier is still calculated before the addition, and both still receive the same parametersLevel.

I considered adding a flag to StatImpact, or extra members on the two bundle types, to mark configured slots. That would reach into types that other code builds and applies, and it still would not carry a stat that has no slot. A dictionary keyed by the stat answers both questions with types this class already uses. I also make these methods and not properties: they need a level, and a configuration object like this is probably serialised, so an extra property could end up in stored data.

The collecting loop is the same for both maps, so it is one generic private method, EvaluateConfigured, parameterised by the stat type. It fills a fresh dictionary on each call, which means a caller may alter the result without disturbing the expressions. An empty map gives an empty dictionary, never null. I promise no ordering; a screen that lists stats should sort them itself.

Existing callers fill the maps through Add, read the bundles, and apply the attack bundle to weapon stats, and all of that keeps compiling with the same signatures and results. The header comment does need attention, since it says each public getter asks for a fixed set of stats, which stops being true. The remark about unread soldier keys stays correct for the bundle, but it should point to the getter that does report them.

Tests should pin the separation between the two views. One soldier entry should produce exactly one key, with the multiplier and addition that its expression gives at the requested level, and a second level should give the second level's numbers. A neutral attack expression should still appear as a key. An untouched config should give two empty dictionaries. A check that a bundle slot matches the dictionary entry for the same stat and level guards the shared evaluation, and an absent stat should still leave StatImpact.Empty in its slot.

@@ -1,8 +1,9 @@
 /*
- * Turns a skill's per-stat expressions into stat modifiers for a given parameters level. Each
- * public getter asks for a fixed set of stats and bundles the results into one impact object. A
- * stat that has an expression yields a StatImpact built from its evaluated multiplier and
- * addition. Any stat without one yields StatImpact.Empty.
+ * Turns a skill's per-stat expressions into stat modifiers for a given parameters level. The
+ * bundling getters ask for a fixed set of stats and return one impact object each: a stat that
+ * has an expression yields a StatImpact built from its evaluated multiplier and addition, and any
+ * stat without one yields StatImpact.Empty. The configured-stat getters return only the stats
+ * that have an expression, whichever they are.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Covers exactly five soldier stats, in the order the SoldierStatsImpact constructor takes
-        /// them; any other key in SoldierStatExpressions is never read here.
+        /// them; any other key in SoldierStatExpressions is never read here, but is reported by
+        /// GetConfiguredSoldierStatImpacts.
         /// </summary>
         public SoldierStatsImpact GetSoldierStatsImpact(int parametersLevel)
         {
@@ -41,6 +43,15 @@
             var dodge = CreateSoldierStatImpact(SoldierStat.Dodge, parametersLevel);
 
             return new SoldierStatsImpact(maxHealth, attack, defense, speed, dodge);
+        }
+
+        /// <summary>
+        /// Holds one entry per key in SoldierStatExpressions, including stats that the bundle does
+        /// not cover; a stat without an expression is absent rather than empty.
+        /// </summary>
+        public IDictionary<SoldierStat, StatImpact> GetConfiguredSoldierStatImpacts(int parametersLevel)
+        {
+            return EvaluateConfigured(SoldierStatExpressions, parametersLevel);
         }
 
         /// <summary>
@@ -62,27 +73,52 @@
         }
 
         /// <summary>
+        /// The attack counterpart: one entry per key in AttackStatExpressions and no others.
+        /// </summary>
+        public IDictionary<AttackStat, StatImpact> GetConfiguredAttackStatImpacts(int parametersLevel)
+        {
+            return EvaluateConfigured(AttackStatExpressions, parametersLevel);
+        }
+
+        /// <summary>
         /// Evaluates the multiplier and the addition expression at the same level; for example, if
         /// they yield 1.1 and 5 at level 3, the result is StatImpact(1.1, 5).
         /// </summary>
         private StatImpact CreateSoldierStatImpact(SoldierStat soldierStat, int parametersLevel)
         {
-            if (SoldierStatExpressions.ContainsKey(soldierStat))
+            StatImpactExpression expression;
+            if (SoldierStatExpressions.TryGetValue(soldierStat, out expression))
             {
-                return new StatImpact(SoldierStatExpressions[soldierStat].Multiplier.Calculate(parametersLevel), 
-                                      SoldierStatExpressions[soldierStat].Addition.Calculate(parametersLevel));
+                return EvaluateExpression(expression, parametersLevel);
             }
 
             // A missing stat is not an error: it contributes the neutral empty impact.
             return StatImpact.Empty;
         }
 
+        private static IDictionary<TStat, StatImpact> EvaluateConfigured<TStat>(IDictionary<TStat, StatImpactExpression> expressions, int parametersLevel)
+        {
+            var impacts = new Dictionary<TStat, StatImpact>(expressions.Count);
+            foreach (var entry in expressions)
+            {
+                impacts.Add(entry.Key, EvaluateExpression(entry.Value, parametersLevel));
+            }
+
+            return impacts;
+        }
+
+        private static StatImpact EvaluateExpression(StatImpactExpression expression, int parametersLevel)
+        {
+            return new StatImpact(expression.Multiplier.Calculate(parametersLevel),
+                                  expression.Addition.Calculate(parametersLevel));
+        }
+
         private StatImpact CreateAttackStatImpact(AttackStat attackStat, int parametersLevel)
         {
-            if (AttackStatExpressions.ContainsKey(attackStat))
+            StatImpactExpression expression;
+            if (AttackStatExpressions.TryGetValue(attackStat, out expression))
             {
-                return new StatImpact(AttackStatExpressions[attackStat].Multiplier.Calculate(parametersLevel), 
-                                      AttackStatExpressions[attackStat].Addition.Calculate(parametersLevel));
+                return EvaluateExpression(expression, parametersLevel);
             }
 
             return StatImpact.Empty;
